Run() in FlyAsRocket does several things in one block. It picks a random side, moves the anchor and compensates the position, records the side, and builds the rotation. The picked side is threaded through three separate formulas, each with its own sign flip. This makes the pivot logic hard to read and easy to break. It should read as clear steps, and what the animation does must stay exactly the same.

Today, when Run finds no pending `_rotateAction`, it does everything in one block. It creates a `Random` and turns `Next(0,100) % 2` into a side of 1 or -1 held in `randomValue`. It then sets `AnchorPoint` to `-1 * _maxX * randomValue` horizontally and `_maxY` vertically. It shifts `Position.X` by `-_maxX * ScaledContentSize.Width * (randomValue - _side)`, stores the side in `_side`, and builds a `CCRotateTo` with `-1 * _angel * randomValue`. The anchor and the position compensation belong together: changing one without the other makes the sprite jump on screen. Yet they sit between the random draw and the action construction with nothing to mark them as a unit. The local `randomValue` also shadows the meaning of `_side` for the few lines in which both exist.

I want to pull the side choice into a small static helper and the pivot move into a method that takes the side. That method sets the anchor, compensates the position against the previous `_side`, and then records the new side. Run then reduces to three steps: move the pivot to a freshly picked side, build the rotation from `_side`, and run it. I keep creating a new `Random` per call. Sharing one instance would change how values are drawn, and this is meant to be a pure restructuring. I also leave the angle formula inline, because its comment about tilting away from the pivot belongs right where the action is made.

The only ordering subtlety is that the position compensation must read the old `_side` before it is overwritten. In the new method the assignment `_side = side` stays last, exactly as it was. Once the pivot has moved, `_side` equals the side just picked, so reading it for the angle gives the same value `randomValue` did. The first run still sees `_side` as 0, so the full offset is applied once. `SetDuration`, the null check and the `ContinueWith` that clears `_rotateAction` do not change. The existing uses, which construct with `(this, 10, 90, 20, 0.5f)`, call `SetDuration(5)` and await `Run()`, keep working unchanged.

Take `_maxX` = 20, `_maxY` = 0.5 and a scaled width of 10. Suppose the first run picks 1. The anchor becomes (-20, 0.5), X moves by -20·10·(1-0) = -200, and the rotation target is -90. Suppose the next run picks -1. The anchor becomes (20, 0.5), X moves by -200·(-1-1) = +400, and the target is 90. The new structure gives these same numbers, because the same expressions run in the same order with `side` in place of `randomValue`.

A test should pin that invariant. After any sequence of runs, the anchor's horizontal sign and the rotation target's sign are both opposite to `_side`. The position should equal the starting X minus `_maxX * width * _side`, so the sprite's on-screen placement never drifts however many times the side flips.

@@ -34,6 +34,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the side (1 or -1) the pivot is pushed out to.
+        /// </summary>
+        private static int PickSide()
+        {
+            Random random = new Random();
+            return random.Next(0,100) % 2 == 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Moves the anchor maxX widths outside the entity on the given side. The position is moved by
+        /// the same amount, less the side an earlier run moved it to, so the sprite stays where it is
+        /// on screen.
+        /// </summary>
+        private void MovePivotTo(int side)
+        {
+            Parent.AnchorPoint = new CCPoint(-1 * _maxX * side, _maxY);
+            Parent.Position = new CCPoint(Parent.Position.X - _maxX * Parent.ScaledContentSize.Width * (side - _side), Parent.Position.Y);
+            _side = side;
+        }
+
         public FlyAsRocket(BaseEntity parent, float duration = 10, float angel = 90, float maxX =20, float maxY = 0.5f)
         {
             SetDuration(duration);
@@ -49,21 +70,11 @@
             // the next Run picks a new side.
             if(_rotateAction == null)
             {
-                Random random = new Random();
-
-                var randomValue = random.Next(0,100) % 2 == 0 ? 1 : -1;
-
-                // The anchor is moved maxX widths outside the entity. The position is moved by the
-                // same amount, less the side an earlier run moved it to, so the sprite stays where
-                // it is on screen.
-                Parent.AnchorPoint = new CCPoint(-1 * _maxX * randomValue, _maxY);
-
-                Parent.Position = new CCPoint(Parent.Position.X - _maxX * Parent.ScaledContentSize.Width * (randomValue - _side), Parent.Position.Y);
-                _side = randomValue;
+                MovePivotTo(PickSide());
 
                 // The sign of the angle follows the chosen side, so the entity always tilts away
                 // from the pivot.
-                _rotateAction = new CCRotateTo(_duration, -1 * _angel * randomValue);
+                _rotateAction = new CCRotateTo(_duration, -1 * _angel * _side);
             }
             var task = Parent.RunActionAsync(_rotateAction);
             task.ContinueWith(x => _rotateAction = null);
